The wrapper passes every XML call to the inherited Execute hook except ToXMLString and GetXMLSchema. Whatever the base bridge does in Execute never sees XML being read out of these parameters. Both string-returning calls should reach Execute like the others, and still return the same text.

Today the class forwards each XML operation to the wrapped COM object. ToXMLFile, FromXMLFile and FromXMLString then call Execute(OriginalSapObject, name) with the method's name. ToXMLString and GetXMLSchema store the COM result in res and return it at once, and the header comment says so. So any hook on Execute in BaseCOMBridge, probably a tracking or interception point shared by all wrappers, sees the writes and loads but never the two reads. That leaves a gap in what the bridge observes of this object.

The fix follows the pattern the other three methods already use. Each string-returning method calls the COM method first, then Execute with the wrapped object and its own method name, then returns res unchanged. I keep the COM call before Execute, as ToXMLFile does. A COM failure then still skips Execute, and the value returned is exactly what the COM object produced. I do not move Execute into the DocEntry accessors or the Token property. Those are plain property forwards that never reached Execute, and the task is about the XML calls only.

For an example, take a caller that invokes ToXMLString() on a wrapper around valid params. Today it gets the XML string back and Execute is not called. Afterwards it gets the same string, and Execute(OriginalSapObject, "ToXMLString") has run once before the return. GetXMLSchema() behaves the same way with the name "GetXMLSchema". If the COM call throws, the exception still reaches the caller and Execute is not reached, same as today for the other XML calls. If Execute itself throws, the caller now gets that exception instead of the string. That is the same contract the load calls already have with Execute. The header comment has to change, because it currently says the string-returning calls hand back the COM result directly.

A test should use a bridge whose Execute records its arguments. It should check that ToXMLString and GetXMLSchema each record their own method name once, with the wrapped object as the first argument. It should also check that the returned strings equal what the COM object returns. A second case should make the COM call throw and confirm that nothing is recorded.

@@ -1,8 +1,9 @@
 /*
  * Adapts an SAPbobsCOM BatchNumberDetailParams object to the CylaLia base-layer interface by
- * keeping it in one field and forwarding DocEntry and the XML calls to it. The two load calls and
- * the write-to-file call then pass the wrapped object and the method's name to the inherited
- * Execute. The two string-returning calls hand back the COM result directly.
+ * keeping it in one field and forwarding DocEntry and the XML calls to it. Every XML call (the two
+ * load calls, the write-to-file call and the two string-returning calls) then passes the wrapped
+ * object and the method's name to the inherited Execute. The string-returning calls hand back the
+ * COM result unchanged after Execute has run.
  */
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
@@ -50,11 +51,17 @@
         public string ToXMLString()
         {
             var res = batchnumberdetailparams.ToXMLString();
+            // Reached only if the COM call returns without throwing; the string is returned as the
+            // COM object produced it.
+            Execute(OriginalSapObject, "ToXMLString");
             return res;
         }
         public string GetXMLSchema()
         {
             var res = batchnumberdetailparams.GetXMLSchema();
+            // Reached only if the COM call returns without throwing; the schema is returned as the
+            // COM object produced it.
+            Execute(OriginalSapObject, "GetXMLSchema");
             return res;
         }
         public void FromXMLFile(string bstrFileName)
